When I run the RTP sender test I can start and stop streams, but I cannot tell whether any media comes back. The senders are told about the first packet and about incoming digits, and all of it is thrown away. I want to read, while the test runs, how many senders are running, how many have received RTP, and for each stream where its first packet came from, how long that took and which digits arrived. Streams that hear nothing must stand out. Stopping the senders should empty these figures. How streams are created and sent must stay as it is.

The sender side of PerformanceDebugger only works in one direction at present. Each sender is created through CreateLocalRTPTermOnRemoteSDPOffer with this as its event handler, and the two handler methods, OnReceivedDigit and OnReceivedFirstRtpPacket, have empty bodies. The information a performance test needs most, whether a stream is heard back and how fast, reaches the class and stops there.

There is a second cause beneath the empty bodies. Every sender shares one handler object, and neither callback carries an identity for the termination that raised it. OnReceivedDigit gets only the digit. OnReceivedFirstRtpPacket gets a remote address and port, which look like a key but are not a safe one: the packet may come from a port other than the one the stream sends to, and that mismatch is exactly what a tester wants to notice. Filling in the existing methods could give at best a total, never a figure per stream.

So I give each sender its own handler. A small private nested class, RtpSenderMonitor, implements ILocalRTPTermEventHandler, knows the route of the one stream it serves, and records what that stream receives. With one object per stream the question of who raised the event disappears, because the receiver of the call is the answer.

I also considered a plain counter on PerformanceDebugger, raised on each first packet and set to zero on stop. It is shorter, but a callback that arrives late from a destroyed sender would then count towards the next run. With separate monitors a late event lands on an object that is no longer in the list and changes nothing anyone reads. The counter would also say nothing about which stream is silent.

The terminations stay in _rtpSenders and the monitors go into a second list, _rtpSenderMonitors. Two lists need justifying. The header comment states that _rtpSenders is changed only inside actions queued on StaticObjects.Processor, and I want to keep that rule with no lock around COM objects. The figures, on the other hand, are probably read from the user interface thread while the processor adds or clears entries. Keeping the monitors apart lets me lock only the part that is shared, and no reader ever touches a termination.

The threading needs care because I do not know on which thread the events arrive. Each monitor guards its own fields with a private lock, and the outer properties lock the list and then ask each monitor. The order is always list first, monitor second, and the event methods take only the monitor's lock, so the two cannot deadlock. No lock is held while a termination is created or destroyed, so a callback raised during either call is not blocked by these locks.

The order inside StartRtpSender matters as well. The monitor has to exist before the create call, since it is an argument to it, and a first packet might even arrive before that call returns. That is harmless, as the monitor stores the event itself whether or not it is listed yet. It joins the list only after the create call has succeeded, so a creation that throws leaves no phantom stream counted as running.

The delay is measured with a Stopwatch started when the monitor is built, which is just before the termination is requested. The figure therefore includes the time spent setting up the termination. I prefer that to starting the clock afterwards, because a packet that arrives during creation would then have no sensible delay. The comment on the monitor says where the measurement begins, so that nobody reads the figure as pure network time.

Three read-only properties expose the result: RunningRtpSendersCount, ReceivingRtpSendersCount and RtpSendersReport, the last with one line per stream. They compute their values when read and raise no change notification. A view that wants live figures has to poll or refresh them. For a debugging aid I find that acceptable, and it keeps notifications from being raised on whatever thread the media events use.

Take two streams, the second with local port 18002 and remote port 16002. Under the present lines it is created with the names testRtp16002 and test16002, and when its first packet arrives from port 16002 the empty method returns and nothing can be read anywhere. Under the new lines the names are the same, but if only that stream is answered, RunningRtpSendersCount gives 2 and ReceivingRtpSendersCount gives 1. The report line for it shows the route ending in 18002 and 16002, then the source of the first RTP and the delay in milliseconds. The other stream's line says no RTP received, with the milliseconds waited so far.

Digits work the same way. If the events "4" and "2" come in on one stream, today both vanish. Afterwards that stream's line ends with ", digits 42", while a stream without digits has no such ending. Digits alone do not make a stream count as receiving; only the first-packet event does that. Should the first-packet event be raised more than once for a termination, the monitor keeps the first source and delay, since a later one would falsify the time to first packet.

On stop, the monitors are cleared in the same queued action, right after _rtpSenders.Clear(). If Destroy or the COM release throws, neither list is cleared, so the figures keep agreeing with the terminations still held. Once the stop action has run, both counts are 0 and the report is an empty string. Whoever wants the results of a run must read them before stopping, and the comment on the report says so.

PerformanceDebugger itself keeps implementing ILocalRTPTermEventHandler with its two empty methods. No sender created here uses them any more, so dropping them is tempting, but whether another part of the class hands itself out as a handler still has to be checked, and keeping the interface costs little. The comments do have to change: the header says the class passes itself to every sender, and the summary above the handlers says incoming events have no effect. Both would be false. The remaining arguments of the create call stay as they are.

A test should drive the handler that the create call receives, with a stand-in for the media side. It should pin down that two streams with one first-packet event give counts of 2 and 1, that the event changes only its own stream's line, that a second first-packet event leaves source and delay alone, and that digits are joined in order. It should also check that a failed creation adds nothing to the running count, and that an event raised on an old handler after a stop leaves both counts at 0.

@@ -1,16 +1,19 @@
 /*
  * Holds the shared address and port settings and creates RTP sender terminations when
  * EnableRtpSender is toggled. Each sender is made as if answering a remote SDP offer, with G729 or
- * G711A chosen by SendG729. The class passes itself as the ILocalRTPTermEventHandler of every
- * sender and ignores the digit and first-packet events it receives. Creation and teardown are
- * queued on StaticObjects.Processor, as in the proxy part, and _rtpSenders is changed only inside
- * those actions.
+ * G711A chosen by SendG729. Every sender gets its own RtpSenderMonitor as
+ * ILocalRTPTermEventHandler, which records the first packet and the digits that stream receives.
+ * Creation and teardown are queued on StaticObjects.Processor, as in the proxy part, and
+ * _rtpSenders is changed only inside those actions. The monitors are kept in a separate locked
+ * list, so the receive figures can be read from any thread.
  */
 using SeldaLix.SIP;
 using SeldaLix.SIP.AvTests;
 using SeldaLix.RFC2327;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace SeldaLix.SIP.MvvmLevel
 {
@@ -23,6 +26,11 @@
         /// </summary>
         public bool SendG729 { get; set; }
         readonly List<ILocalRTPTerm> _rtpSenders = new List<ILocalRTPTerm>();
+
+        /// <summary>
+        /// One monitor per entry of _rtpSenders. Always accessed under a lock on the list itself.
+        /// </summary>
+        readonly List<RtpSenderMonitor> _rtpSenderMonitors = new List<RtpSenderMonitor>();
 
         string _remoteRtpAddress1 = "192.168.10.60";
         public string RemoteRtpAddress1
@@ -108,6 +116,59 @@
         }
 
         /// <summary>
+        /// Number of senders that are created and not yet stopped. Computed on each read, without
+        /// change notification, like the two properties below.
+        /// </summary>
+        public int RunningRtpSendersCount
+        {
+            get
+            {
+                lock (_rtpSenderMonitors)
+                {
+                    return _rtpSenderMonitors.Count;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of running senders that have received at least one RTP packet.
+        /// </summary>
+        public int ReceivingRtpSendersCount
+        {
+            get
+            {
+                int count = 0;
+                lock (_rtpSenderMonitors)
+                {
+                    foreach (var monitor in _rtpSenderMonitors)
+                    {
+                        if (monitor.HasReceivedRtp)
+                            count++;
+                    }
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// One line per running sender, in order of creation. Empty once the senders are stopped,
+        /// so read it before stopping them.
+        /// </summary>
+        public string RtpSendersReport
+        {
+            get
+            {
+                var report = new StringBuilder();
+                lock (_rtpSenderMonitors)
+                {
+                    foreach (var monitor in _rtpSenderMonitors)
+                        report.AppendLine(monitor.Describe());
+                }
+                return report.ToString();
+            }
+        }
+
+        /// <summary>
         /// The same codec is put in the remote SessionDescription and set as both desired and
         /// forced codec. The local address and port are pinned, and media direction starts as Both.
         /// Both names are built from remotePort, so streams in one batch differ by name.
@@ -115,8 +176,9 @@
         void StartRtpSender(string localAddress, int localPort, string remoteAddress, int remotePort)
         {
             var mg = MainViewModel.Instance.CallxmlEngine.SSK.SipModule.MG;
+            var monitor = new RtpSenderMonitor(localAddress + ":" + localPort + " -> " + remoteAddress + ":" + remotePort);
             _rtpSenders.Add(
-                mg.CreateLocalRTPTermOnRemoteSDPOffer("testRtp" + remotePort, "test" + remotePort, this,
+                mg.CreateLocalRTPTermOnRemoteSDPOffer("testRtp" + remotePort, "test" + remotePort, monitor,
                     new SeldaLix.RFC2327.SessionDescription((SendG729 ? PayloadType.G729 : PayloadType.G711A), remoteAddress, remotePort, "test"),
                     new RtpTermCreationParameters
                     {
@@ -127,6 +189,13 @@
                         ForcedLocalRtpPort = localPort
                     },
                     null));
+
+            // Listed only after creation succeeded, so a failed sender is never counted. Events
+            // raised before this point are already stored in the monitor.
+            lock (_rtpSenderMonitors)
+            {
+                _rtpSenderMonitors.Add(monitor);
+            }
         }
 
         void StartRtpSenders()
@@ -154,12 +223,16 @@
                     Marshal.ReleaseComObject(x);
                 }
                 _rtpSenders.Clear();
+                lock (_rtpSenderMonitors)
+                {
+                    _rtpSenderMonitors.Clear();
+                }
             });
         }
 
         /// <summary>
-        /// Both handlers are empty, so incoming digits and first-packet notifications have no
-        /// effect.
+        /// The senders report to their own RtpSenderMonitor, not to this object. Both handlers stay
+        /// empty for any code that passes this object as an event handler.
         /// </summary>
         void ILocalRTPTermEventHandler.OnReceivedDigit(string digit)
         {
@@ -167,6 +240,62 @@
 
         void ILocalRTPTermEventHandler.OnReceivedFirstRtpPacket(string remoteIpAddress, int remotePort)
         {
+        }
+
+        /// <summary>
+        /// Event handler of a single sender. Delays are measured from the construction of the
+        /// monitor, just before the termination is created, so they include its setup time.
+        /// </summary>
+        [ComVisible(false)]
+        sealed class RtpSenderMonitor : ILocalRTPTermEventHandler
+        {
+            readonly object _lock = new object();
+            readonly Stopwatch _sinceStart = Stopwatch.StartNew();
+            readonly StringBuilder _digits = new StringBuilder();
+            readonly string _route;
+            string _firstPacketSource;
+            long _firstPacketDelayMs;
+
+            public RtpSenderMonitor(string route)
+            {
+                _route = route;
+            }
+
+            public bool HasReceivedRtp
+            {
+                get { lock (_lock) { return _firstPacketSource != null; } }
+            }
+
+            public string Describe()
+            {
+                lock (_lock)
+                {
+                    string state = _firstPacketSource == null
+                        ? "no RTP received in " + _sinceStart.ElapsedMilliseconds + " ms"
+                        : "first RTP from " + _firstPacketSource + " after " + _firstPacketDelayMs + " ms";
+                    return _route + ": " + state + (_digits.Length == 0 ? "" : ", digits " + _digits);
+                }
+            }
+
+            void ILocalRTPTermEventHandler.OnReceivedDigit(string digit)
+            {
+                lock (_lock)
+                {
+                    _digits.Append(digit);
+                }
+            }
+
+            void ILocalRTPTermEventHandler.OnReceivedFirstRtpPacket(string remoteIpAddress, int remotePort)
+            {
+                lock (_lock)
+                {
+                    // A repeated event must not overwrite the time to the first packet.
+                    if (_firstPacketSource != null)
+                        return;
+                    _firstPacketDelayMs = _sinceStart.ElapsedMilliseconds;
+                    _firstPacketSource = remoteIpAddress + ":" + remotePort;
+                }
+            }
         }
 
     }
